When a save of the graph scenario lists runs on an ado supplied by the caller and fails partway, the lists in memory already look partly saved: inserted rows carry new ids, written rows are marked clean and deleted rows are gone. If the caller then rolls back, the next save skips that work and the user's changes are silently lost. After such a failure the lists should still hold all their pending work, so the save can be repeated. Saves without a supplied ado should keep recording completed rows as they go, but a failed delete must not drop its rows.

The save walks every cached list, calls DeleteByPk on it, and then upserts the rows whose status is Insert or Change. The trouble lies in when the lists are told about those writes. Each row is updated in memory straight after its own statement, while the rest of the save is still to come. If a later statement throws, the lists describe a save that never finished.

For inserts and changes this is plain in the loop. UpsertGraphScenario sets the status to Clean through its ref parameter, an inserted row also takes the returned id, and `list[i] = workStruc` stores the result. From then on the row falls into the default branch, which leaves it untouched. That is right if the write stands and wrong if it is undone.

For deletes the order is worse. DeleteByPk calls RemoveAt while it is still collecting ids for its single statement, so a row leaves the list before the database has been asked to delete anything. If the statement then fails, the row is gone from the list whether or not there is a rollback. RemoveAt may file the row in DeletedList, which would give a later save another chance, but that still has to be checked and I do not want the save to depend on it.

Take a list with three rows: row 0 is an Insert with id 0, row 1 is a Change with id 15, and row 2 is a Delete with id 40. Suppose the caller supplies the ado, the upsert of row 0 returns 101, and the upsert of row 1 throws. Under the present lines the list ends up with two rows: id 101 marked Clean, and id 15 still marked Change. After a rollback the database has no row 101 and still has row 40. A second save writes only row 15 and skips the new row, so the insert is silently lost.

With the new lines the same failure leaves all three rows as they were: id 0 Insert, id 15 Change, id 40 Delete. The id 101 exists only in the local savedRows collection, which disappears with the exception. A second save sends the delete of 40 again, inserts row 0 again and updates row 15, which is what a caller that rolled back needs.

The way to get there is to separate writing from recording. When an ado is supplied, the loop only notes the list, the position and the resulting id of each written row. Once the loop over all lists has finished, MarkRowSaved stores the ids and Clean statuses, and RemoveDeletedRows takes out the rows marked Delete. An exception anywhere in the loop skips that step. Because the step comes after every list and not after each one, a failure in the second list also leaves the first list's work pending.

I considered deferring in every case, which would be simpler, but it would harm a save that has no supplied ado. There each statement probably commits by itself. If row 0 were inserted for good and row 1 then failed, leaving row 0 marked Insert would send it a second time and could duplicate it. So without an ado each upserted row is still marked immediately after its write. In the example above that gives row 40 gone, row 0 as 101 Clean and row 1 still Change, exactly as today.

The supplied ado is therefore the signal that the caller owns the unit of work. I know that the current graph code passes an ado when it saves, and passing a separate one for a single save makes most sense if it carries a transaction. That is an inference and should be confirmed. If some caller supplied an ado without a transaction and retried after a failure, rows already inserted would be sent again.

Another approach would be to keep the immediate updates and undo them in a catch. That means copying every list beforehand and putting removed rows back where they were, which relies on how the list type treats re-added rows and their statuses. Recording nothing until the writes have succeeded needs no undo, and it uses only the indexer and RemoveAt, which this code already calls.

The order of the final step matters. The noted positions are valid only while no row has been removed, because in the deferred case the deleted rows are still in the list during the upsert loop. With a Delete at position 0 and an Insert at position 1, removing first would shift the inserted row to position 0 and the noted position would be wrong. So all rows are marked first, and the removals follow. The removal itself walks backwards, so it never skips a row that has shifted.

Leaving deleted rows in place during the loop does not cause extra writes. A row with status Delete matches neither the Insert nor the Change case, so it reaches the default branch and is passed over. Inside DeleteByPk the collecting loop no longer removes anything, so it can run forwards. That reverses the order of those ids in the comma separated string, which has no effect on a delete that selects rows by id.

UpsertGraphScenario no longer has a reason to take its row by reference. With the status reset moved out, it sends the values and returns the output id, and MarkRowSaved is the only place that declares a row saved. A changed row keeps the id it already had, as it does now, because the save still ignores the value returned for it. The comments that describe the old timing have to follow, in particular the one saying the loop never meets deleted rows.

There is a limit to this. The lists are brought up to date when the save method finishes its own work. If the caller rolls back later because something else in the same unit of work failed, the lists will still say the rows are saved. Covering that would need a confirmation from the caller after its commit, which changes how the save is called, so I leave it outside this fix. Exceptions still reach the caller as they do now.

A test should use a fake ado whose upsert fails on a chosen call. With that ado supplied, it should check that ids, statuses and row count are untouched after the failure, including in a list that was written completely before the failing one, and that a second save sends the same work again. A successful save should end with the new id stored, the written rows Clean and the deleted rows gone, with a deleted row placed ahead of an inserted one to pin the order. Without a supplied ado, a failing upsert should keep the earlier rows Clean, and a failing delete should leave its rows in the list.

@@ -28,6 +28,26 @@
         /// Holds the lists of graph objects one for each unique set of case id and graph id
         /// </summary>
         internal SortedDictionary<CaseGraphId, phdBaseListCl<GraphScenarioStruc>> graphScenarioLists;
+
+        /// <summary>
+        /// Remembers a row written during a save, so its list can be brought up to date once every
+        /// statement of that save has succeeded.
+        /// </summary>
+        private struct SavedRowStruc
+        {
+            /// <summary>
+            /// List that holds the written row
+            /// </summary>
+            internal phdBaseListCl<GraphScenarioStruc> List;
+            /// <summary>
+            /// Position of the row in its list
+            /// </summary>
+            internal int Index;
+            /// <summary>
+            /// Id the row has in the database after the write
+            /// </summary>
+            internal int GraphScenarioId;
+        }
 
 
         /// <summary>
@@ -235,12 +255,19 @@
         /// <summary>
         /// Writes every cached list: deletes first, then inserts and updates. When an ado is passed
         /// it is used for this save only and the original is restored afterwards.
+        /// A passed ado belongs to the caller, who may roll the whole save back, so the lists are
+        /// brought up to date only after every statement has succeeded. Without one each statement
+        /// stands on its own and the list follows it right away.
         /// </summary>
         internal void SaveGraphScenarioList(IPhdAdo ado = null )
         {
             IPhdAdo tmpAdo = phdAdo;
             phdBaseListCl<GraphScenarioStruc> list = null;
             GraphScenarioStruc workStruc = new GraphScenarioStruc();
+            // Rows written through a passed ado, waiting for the rest of the save to succeed.
+            List<SavedRowStruc> savedRows = new List<SavedRowStruc>();
+            bool deferListUpdates = ( ado != null );
+            int savedId;
 
             // With nothing ever loaded there is nothing to save, and the ado swap is skipped.
             if ( graphScenarioLists == null )
@@ -261,9 +288,13 @@
                 // Lets GraphScenList and Count reflect the list being saved; after the loop they
                 // show the last list saved.
                 graphScenarioList = list;
-                // Deletes run before upserts, and DeleteByPk also removes the deleted rows from
-                // the list, so the loop below never meets them.
+                // Deletes run before upserts. When the list updates are deferred the deleted rows
+                // are still in the list, and the loop below passes over them.
                 DeleteByPk(list);
+                if (!deferListUpdates)
+                {
+                    RemoveDeletedRows(list);
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     workStruc = list[i];
@@ -272,18 +303,45 @@
                         case RecordStatus.Insert:
                             // A new row takes the id returned from the upsert so later saves
                             // update it instead of inserting it again.
-                            workStruc.GraphScenarioId = UpsertGraphScenario(ref workStruc);
-                            list[i] = workStruc;
+                            savedId = UpsertGraphScenario(workStruc);
                             break;
                         case RecordStatus.Change:
-
-                            UpsertGraphScenario(ref workStruc);
-                            list[i] = workStruc;
+                            // A changed row keeps the id it already has.
+                            UpsertGraphScenario(workStruc);
+                            savedId = workStruc.GraphScenarioId;
                             break;
                         default:
                             // Rows in any other status are left untouched.
                             continue;
                     }
+
+                    if (deferListUpdates)
+                    {
+                        SavedRowStruc savedRow = new SavedRowStruc();
+                        savedRow.List = list;
+                        savedRow.Index = i;
+                        savedRow.GraphScenarioId = savedId;
+                        savedRows.Add(savedRow);
+                    }
+                    else
+                    {
+                        MarkRowSaved(list, i, savedId);
+                    }
+                }
+            }
+
+            // Reached only when every statement succeeded; a failure above leaves all the pending
+            // work in the lists so the save can be repeated.
+            if (deferListUpdates)
+            {
+                // Rows are marked before any are removed, while the noted positions still hold.
+                foreach (SavedRowStruc row in savedRows)
+                {
+                    MarkRowSaved(row.List, row.Index, row.GraphScenarioId);
+                }
+                foreach (phdBaseListCl<GraphScenarioStruc> savedList in graphScenarioLists.Values)
+                {
+                    RemoveDeletedRows(savedList);
                 }
             }
 
@@ -301,7 +359,8 @@
         /// <summary>
         /// Gathers the ids from the list's deleted records and from rows still marked DELETE into
         /// one comma separated string, for example "12, 15, 40", and removes them all in a single
-        /// statement.
+        /// statement. The list itself is not changed; RemoveDeletedRows does that once the delete
+        /// has succeeded.
         /// </summary>
         private void DeleteByPk(phdBaseListCl<GraphScenarioStruc> GraphScenList)
         {
@@ -317,8 +376,8 @@
             }
 
 
-            // Walks backwards so RemoveAt does not shift rows that have not been checked yet.
-            for (int i = GraphScenList.Count - 1; i >= 0; i--)
+            // Only collects the ids; the rows stay in the list in case the delete fails.
+            for (int i = 0; i < GraphScenList.Count; i++)
             {
                 if (GraphScenList[i].Status == RecordStatus.Delete)
                 {
@@ -327,8 +386,6 @@
                         workStr.Append(", ");
                     }
                     workStr.Append(GraphScenList[i].GraphScenarioId.ToString());
-                    GraphScenList.RemoveAt(i);
-
                 }
             }
 
@@ -350,10 +407,10 @@
         }
 
         /// <summary>
-        /// Inserts or updates one row and returns the output id; the row's status is reset to
-        /// DEFAULT so a second save does not write it again.
-        /// </summary>
-        private int UpsertGraphScenario(ref GraphScenarioStruc struc)
+        /// Inserts or updates one row and returns the output id; the row in the list is left as it
+        /// is until MarkRowSaved is called for it.
+        /// </summary>
+        private int UpsertGraphScenario(GraphScenarioStruc struc)
         {
             phdAdo.clearParameters();
             phdAdo.AddInputParameter<int>("inGraphScenarioId", struc.GraphScenarioId);
@@ -369,8 +426,38 @@
             // The 6 is passed through to ExecuteNonQueryOut unchanged.
             int result = phdAdo.ExecuteNonQueryOut("phdGrp.Upsert_GraphScenario", CommandType.StoredProcedure, 6);
 
-            struc.Status = RecordStatus.Clean;
             return result;
+        }
+
+        /// <summary>
+        /// Gives a written row its database id and resets its status to Clean so a second save does
+        /// not write it again.
+        /// </summary>
+        /// <param name="list">list that holds the row</param>
+        /// <param name="index">position of the row in the list</param>
+        /// <param name="graphScenarioId">id of the row in the database</param>
+        private void MarkRowSaved(phdBaseListCl<GraphScenarioStruc> list, int index, int graphScenarioId)
+        {
+            GraphScenarioStruc workStruc = list[index];
+            workStruc.GraphScenarioId = graphScenarioId;
+            workStruc.Status = RecordStatus.Clean;
+            list[index] = workStruc;
+        }
+
+        /// <summary>
+        /// Takes the rows marked Delete out of the list after they were deleted from the database.
+        /// </summary>
+        /// <param name="list">list to remove the rows from</param>
+        private void RemoveDeletedRows(phdBaseListCl<GraphScenarioStruc> list)
+        {
+            // Walks backwards so RemoveAt does not shift rows that have not been checked yet.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Status == RecordStatus.Delete)
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
     }
 }
